Three of the exam tests build forms and a polling timer and never release them. Only the practice-entry test scopes its form. The confirmation dialog, the result screen, the exam screen and the 200 ms timer outlive the test that made them. If the submit dialog never opens, that timer keeps polling and could confirm a dialog that a later test opens. The event handlers also use the old anonymous `delegate { }` form. Each test should own its forms and timer for exactly its own lifetime, written the same way throughout the file.

The practice-entry test already shows the pattern I want. It wraps `new ChoiceFrm(...)` in a `using` block and makes every assertion inside it. The other three tests do not. The confirmation test assigns `new ProgressFrm(1)` to a local, calls `ShowDialog` on it and stops there. A form shown with `ShowDialog` is not disposed when it closes, so its handle and controls stay alive until the finalizer runs. The result test builds an `ExamRerultFrm` and leaves it the same way. The countdown test creates a `ChoiceFrm` and a `Timer` and disposes neither.

The timer is the part that can do real harm. Its Tick handler looks at `Open<ProgressFrm>()`, which probably lists the currently open forms of that type. It stops the timer and clicks `btnOK` on whatever it finds. That works when `Timer_Tick` opens the submit dialog. If that path ever fails to open the dialog, the timer is never stopped and keeps ticking every 200 ms on the UI thread. It would then click OK on the next `ProgressFrm` that any test shows. The confirmation test shows exactly such a dialog, and with `button` set to "btnCancel" it expects `DialogResult.Cancel`. A leftover timer could turn that into OK, so one broken test would make an unrelated one fail. Scoping the timer to its test removes that coupling.

I also want to replace the handler syntax. `confirm.Shown += delegate { ... }` and `confirm.Tick += delegate { ... }` use the anonymous-method form, which predates lambdas. The rest of the code base reads more naturally with `(sender, e) => ...`. The Shown handler is a single call, so it becomes an expression lambda on one line. The Tick handler keeps its block body. Neither lambda uses its parameters. The names `sender` and `e` do not clash with any local in those tests, so they compile as they are.

For the confirmation test, the whole body after building `Common.UserAnswer` moves into `using (ProgressFrm confirm = new ProgressFrm(1))`. This covers the label check, the comment, the Shown subscription and the `ShowDialog` assertion. The comment about clicking from Shown stays true word for word. The assertion still compares `result` with what `ShowDialog` returns, so "btnOK" still expects OK and "btnCancel" still expects Cancel. The form is disposed after the assertion rather than left open.

For the result test, only the `ExamRerultFrm` needs a scope, because the `lblCount` assertion reads from it. I put the three assertions inside `using (ExamRerultFrm result = new ExamRerultFrm(exam))`. The DataTable and the two answer lists are built before the block, as now. The constructor still runs with the same three rows. `Common.Zongfen` is still expected to be 10 and `Common.Defen` to be 2, and the label is still expected to contain "3". No check is removed or weakened.

The countdown test needs both the exam form and the timer scoped, and the timer handler has to be able to see the form. I considered nesting two `using` blocks. Stacking them as `using (ChoiceFrm exam = ...)` followed directly by `using (Timer confirm = ...)` with one shared brace avoids a second level of indentation. That requires the timer to be created before the `Common` setup lines instead of after. Those lines only fill `Common.TestAnswer` and `Common.UserAnswer` and set `Zongfen` and `TestTimeleft`. None of them touch the timer, and the timer is not started until after them. The order in which things happen from `confirm.Start()` onward is therefore unchanged.

The comments in that test need a little care. "Confirms the submit dialog once it is open" moves up with the timer's declaration. The comment about Forms timers ticking during the modal dialog still holds, and so does the note that the timer stops before the click. I add one sentence to say why the timer is now scoped: disposing it when the test ends stops any polling left over if the dialog never appeared. That is exactly the failure case above, and it gives the stacked `using` a reason a reader can see.

Walking the countdown case through: `TestTimeleft` is 1, and `Click(exam, "Timer_Tick")` brings it to 0. The exam screen probably opens the `ProgressFrm`, the polling timer stops itself and clicks OK, and the result screen scores the one question. That gives `Zongfen` 2 and `Defen` 2. Today the test then returns with the form and the stopped timer still alive. Under the new lines the same assertions pass inside the block, and both objects are disposed on the way out. If the dialog had not appeared, today's timer would run on. With the new lines it is disposed and stops ticking.

Disposing the exam form should be safe, because the practice-entry test already disposes a `ChoiceFrm` it never showed. `Timer.Dispose` stops a running Forms timer, so no separate stop call is needed on the failure path. I avoided a C# 8 using declaration because the file nowhere shows that it may rely on one. The block form matches the practice-entry test.

What the tests pin down stays the same: the confirmation label and result, the scoring rule that only full matches count, and the countdown reaching 0 with the timer disabled and the sitting scored. What changes is that each test leaves no form or polling timer behind.

@@ -57,12 +57,14 @@
             // One slot of three is answered: the first question has one slot, which is marked, and
             // the second has two, which are not, so the label reads 1 / 3.
             Common.UserAnswer = new List<TiMuInfo> { answered, new TiMuInfo(2) };
-            ProgressFrm confirm = new ProgressFrm(1);
-            Assert.Contains("1 / 3", Field<ProgressLabel>(confirm, "progressLabel").SetText);
-            // Clicking from Shown lets ShowDialog return the button's result instead of waiting
-            // for a user.
-            confirm.Shown += delegate { Field<Button>(confirm, button).PerformClick(); };
-            Assert.Equal(result, confirm.ShowDialog());
+            using (ProgressFrm confirm = new ProgressFrm(1))
+            {
+                Assert.Contains("1 / 3", Field<ProgressLabel>(confirm, "progressLabel").SetText);
+                // Clicking from Shown lets ShowDialog return the button's result instead of waiting
+                // for a user.
+                confirm.Shown += (sender, e) => Field<Button>(confirm, button).PerformClick();
+                Assert.Equal(result, confirm.ShowDialog());
+            }
         }
 
         [Fact]
@@ -78,44 +80,50 @@
             exam.Rows.Add();
             exam.Rows.Add();
             exam.Rows.Add();
-            ExamRerultFrm result = new ExamRerultFrm(exam);
-            Assert.Equal(10, Common.Zongfen);
-            Assert.Equal(2, Common.Defen);
-            Assert.Contains("3", Field<Label>(result, "lblCount").Text);
+            using (ExamRerultFrm result = new ExamRerultFrm(exam))
+            {
+                Assert.Equal(10, Common.Zongfen);
+                Assert.Equal(2, Common.Defen);
+                Assert.Contains("3", Field<Label>(result, "lblCount").Text);
+            }
         }
 
         [Fact]
         public void At_zero_the_countdown_asks_to_submit_and_shows_the_result()
         {
-            ChoiceFrm exam = new ChoiceFrm();
-            exam.ExamDt = new DataTable();
-            Common.TestAnswer.Add(Question("1", 2, "A"));
-            Common.UserAnswer.Add(Question("1", 0, "A"));
-            // Zongfen starts at 0, so the 2 asserted after the tick can only come from the result
-            // screen scoring this one question.
-            Common.Zongfen = 0;
-            // With 1 left, a single tick brings the countdown to 0.
-            Common.TestTimeleft = 1;
-            // Confirms the submit dialog once it is open.
-            Timer confirm = new Timer { Interval = 200 };
-            // A Forms timer ticks on the UI thread's message loop, which keeps running while the
-            // dialog is modal inside Timer_Tick. The timer is stopped before the click, so the
-            // dialog is confirmed only once.
-            confirm.Tick += delegate
+            // The timer confirms the submit dialog once it is open. Disposing it when the test ends
+            // stops any polling left over if the dialog never appeared, so it cannot click a dialog
+            // of a later test.
+            using (ChoiceFrm exam = new ChoiceFrm())
+            using (Timer confirm = new Timer { Interval = 200 })
             {
-                foreach (ProgressFrm dialog in Open<ProgressFrm>())
+                exam.ExamDt = new DataTable();
+                Common.TestAnswer.Add(Question("1", 2, "A"));
+                Common.UserAnswer.Add(Question("1", 0, "A"));
+                // Zongfen starts at 0, so the 2 asserted after the tick can only come from the result
+                // screen scoring this one question.
+                Common.Zongfen = 0;
+                // With 1 left, a single tick brings the countdown to 0.
+                Common.TestTimeleft = 1;
+                // A Forms timer ticks on the UI thread's message loop, which keeps running while the
+                // dialog is modal inside Timer_Tick. The timer is stopped before the click, so the
+                // dialog is confirmed only once.
+                confirm.Tick += (sender, e) =>
                 {
-                    confirm.Stop();
-                    Field<Button>(dialog, "btnOK").PerformClick();
-                }
-            };
-            confirm.Start();
-            Click(exam, "Timer_Tick");
-            Assert.Equal(0, Common.TestTimeleft);
-            Assert.False(Field<Timer>(exam, "countdownTimer").Enabled);
-            // The result screen has scored this sitting.
-            Assert.Equal(2, Common.Zongfen);
-            Assert.Equal(2, Common.Defen);
+                    foreach (ProgressFrm dialog in Open<ProgressFrm>())
+                    {
+                        confirm.Stop();
+                        Field<Button>(dialog, "btnOK").PerformClick();
+                    }
+                };
+                confirm.Start();
+                Click(exam, "Timer_Tick");
+                Assert.Equal(0, Common.TestTimeleft);
+                Assert.False(Field<Timer>(exam, "countdownTimer").Enabled);
+                // The result screen has scored this sitting.
+                Assert.Equal(2, Common.Zongfen);
+                Assert.Equal(2, Common.Defen);
+            }
         }
     }
 }
